Editing a scheduled task from the list requires selecting it and then pressing F2 or the "Popraw" button. The natural gesture, double-clicking the task in the grid, does nothing today. Users expect a double-click on a task row to open that task's edit form, with the same save, reload and refocus behaviour as F2. The double-clicked row must be the one edited, even when other rows are selected. Double-clicks on column headers, on the empty area below the rows or on non-data rows must stay harmless. An empty list must open nothing, just as Edit is unavailable then.

Today the only ways into the edit form for an existing task are the "Popraw" button and its F2 shortcut. The constructor wires each operation button through `SetProperties`, and `HandleOnKeyDown` forwards keys to those buttons. Nothing is attached to the grid itself, so a double-click on a row is handled by the grid alone and the form never opens. For a list whose main purpose is to pick a task and adjust it, this is the obvious missing gesture.

The edit handler combines two jobs. It picks a row with `gridView.GetSelectedRows()` and takes `selectedIndexes[0]`. It then reads `ID_ZADANIA` from that row's `DataRowView`, opens `ScheduleItemEditForm`, and on OK reloads and focuses the returned ID. A double-click knows exactly which row was hit, so sending it through "first selected row" would be wrong when several rows are selected. I therefore split the handler. The button handler keeps its selection logic and passes the first selected row handle to a new private method that takes a row handle. The double-click handler passes the handle it hit-tested. The form, reload and refocus code stays as it is, so both paths behave the same after the dialog closes. I also considered simply calling `operationButtonEdit_ButtonClick` from the double-click. That would silently edit a different task whenever the user double-clicks an unselected row while another one is selected, so I reject it.

To decide whether the click landed on a row, I use `gridView.CalcHitInfo` with the cursor position converted by `gridControl.PointToClient(Control.MousePosition)`. Only when `InRow` is true and `gridView.IsDataRow` accepts the handle does the form open. Header clicks, the blank area and group rows fall through and nothing happens. I could have used `FocusedRowHandle` instead of a hit test, but that opens the focused task even when the user double-clicks empty space, which feels wrong.

The handler also returns early when `operationButtonEdit.Enabled` is false. `RefreshDataSource` sets that flag from `source.Rows.Count > 0`, so tying the gesture to it keeps one rule for when editing is possible. I do not add a separate row count check that could drift from it. The subscription is a single `gridView.DoubleClick += gridView_DoubleClick;` placed after the button setup in the constructor. The grid is rebound on every refresh but the view object stays the same, so one subscription is enough.

Inside the extracted method, the former `if (selectedIndexes.Count() > 0)` becomes `if (drv != null)`, and the body below it stays as it was. It still resets `updatedItemID` inside the `using` block, so a cancelled dialog leaves it null and skips the reload. The comment about reusing the Add handler's reload-then-focus sequence stays accurate. The file's header summary lists the ways the user triggers operations, so I extend it to mention the double-click.

Here is an example. The grid holds two tasks, row 0 with ID 7 and row 1 with ID 9, and row 0 is selected. Currently a double-click on row 1 does nothing, and F2 opens ID 7. With the change, the double-click opens the form for ID 9. If the form returns 9 with OK, the list reloads and focus lands on the row whose `ID_ZADANIA` is 9. F2 still opens ID 7, because the button path continues to use `selectedIndexes[0]`. A double-click on the "Nazwa zadania" header gives `InRow` false and nothing opens, before and after.

For callers nothing changes. `MainControlsHolder` still constructs the control and calls `RefreshDataSource(context)`. The keyboard-driven tests still send Insert, F2, Delete and Ctrl+U through `HandleOnKeyDown`, which is untouched. As before, a double-click before `RefreshDataSource(context)` has run would reach `context` only if the edit button were enabled and a data row existed. Without a data source no row can be hit, so the gesture adds no new way to reach a null context.

A test should do three things. It should select one row, simulate a double-click on another, and assert that the edit form receives the clicked row's ID. It should check that a double-click on an empty list or on the header opens no dialog. It should also check that after saving, the focused row carries the returned `ID_ZADANIA`.

@@ -6,7 +6,8 @@
  * hides the scheduling-detail columns and enables Edit and Delete only when rows exist. Add and
  * Edit open ScheduleItemEditForm, then reload and focus the row whose ID_ZADANIA matches the ID
  * the form returns. Delete asks for confirmation, Run acts only on an active task, and
- * HandleOnKeyDown passes keyboard shortcuts to the buttons.
+ * HandleOnKeyDown passes keyboard shortcuts to the buttons. A double-click on a task row opens the
+ * edit form for that row.
  */
 using System;
 using System.Windows.Forms;
@@ -95,6 +96,10 @@
                 OperationName = "&Uruchom",
                 OperationHandler = operationButtonRun_ButtonClick
             });
+
+            // A double-click on a task row opens it for editing, like F2 does for the first
+            // selected row.
+            gridView.DoubleClick += gridView_DoubleClick;
         }
 
         /// <summary>
@@ -188,6 +193,27 @@
         }
 
         /// <summary>
+        /// Operacja wykonywana po dwukrotnym kliknięciu na wiersz listy zadań.
+        /// </summary>
+        /// <param name="sender">Obiekt wysyłający zdarzenie.</param>
+        /// <param name="e">Dane o kliknięciu.</param>
+        private void gridView_DoubleClick(object sender, EventArgs e)
+        {
+            // Follows the availability of the "Popraw" button, so an empty list opens nothing.
+            if (!operationButtonEdit.Enabled)
+                return;
+
+            // Only a double-click on a data row opens the form; column headers, the empty area
+            // below the rows and group rows are ignored.
+            var hitInfo = gridView.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || !gridView.IsDataRow(hitInfo.RowHandle))
+                return;
+
+            // The clicked row is edited, even when other rows are selected.
+            EditScheduleItem(hitInfo.RowHandle);
+        }
+
+        /// <summary>
         /// Operacja wykonywana tuż po kliknięciu na buton "Dodaj".
         /// </summary>
         /// <param name="sender">Obiekt wysyłający zdarzenie.</param>
@@ -239,11 +265,22 @@
         {
             // Only the first selected row is edited, even when several are selected.
             var selectedIndexes = gridView.GetSelectedRows();
+            if (selectedIndexes.Count() > 0)
+            {
+                EditScheduleItem(selectedIndexes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Otwiera formularz edycji dla zadania z podanego wiersza siatki.
+        /// </summary>
+        /// <param name="rowHandle">Uchwyt wiersza siatki z edytowanym zadaniem.</param>
+        private void EditScheduleItem(int rowHandle)
+        {
             int? updatedItemID = null;
-            if (selectedIndexes.Count() > 0)
-            {
-                DataRowView drv = (DataRowView)gridView.GetRow(selectedIndexes[0]);
-                
+            DataRowView drv = (DataRowView)gridView.GetRow(rowHandle);
+            if (drv != null)
+            {
                 // The helper turns the raw database value into a nullable int before it is passed
                 // to the form.
                 updatedItemID = MsSqlHelper.Instance.GetNullableStructValue<int>(drv["ID_ZADANIA"]);
